Clicking buy or sell on a market item accepts its symbol when it differs from the broker's only by case, yet the trade window then receives the item's spelling, which the broker may not know. The window should always get the symbol exactly as the broker lists it. Spaces around an item's symbol should not cause a refusal. If the symbol fits several broker symbols that differ only by case and equals none of them, the user should be told and no window opened. A blank symbol needs its own clear message, because today's text ends in nothing.

Both click handlers take `market.Symbol` into a local called `symbol`, ask whether any entry of `AllowedSymbols` equals it under `InvariantCultureIgnoreCase`, and then hand that same local to `AddTradeWindow`. The check is tolerant, but its result is only a yes or no. The entry that actually matched is thrown away, and the item's own text travels on to the window.

With an item holding "usdaud" and a broker listing "USDAUD", the present check passes and the window opens for "usdaud". Whatever the window does with that text, it probably has to meet the broker again for prices or for the order, and there a case-sensitive lookup would miss. I have not checked how the window uses it, but passing a spelling the broker never listed is a weakness in either case. After the change the same click opens the window for "USDAUD".

So the handlers need the matched entry, not a boolean. The smallest fix would be to swap `Any` for `FirstOrDefault` in both places. I decide against it because it hides a second problem: a match that ignores case can fit more than one entry. If a broker lists "EURUSDm" and "EURUSDM" as separate instruments, an item holding "eurusdm" fits both, and taking the first would pick an instrument by list order. For a window that leads to a market order, guessing is worse than stopping.

The rule I settle on is that an exact match always wins, a single match that ignores case is accepted, and several matches without an exact one are refused with a message naming the candidates. An item holding "EURUSDM" against that same list therefore still opens "EURUSDM" without any question. An item holding "eurusdm", which today opens a window under a name equal to neither entry, now shows "Symbol eurusdm matches several broker symbols: EURUSDm, EURUSDM" and opens nothing.

A list that repeats the same entry must not look ambiguous. If "USDAUD" is listed twice, the item "usdaud" would produce two hits that are really one symbol. Applying `Distinct` to the hits collapses them, since its default string comparison is exact, while "EURUSDm" and "EURUSDM" stay apart as they should.

Spaces around the symbol are the next input to settle. An item holding " USDAUD " fails the present comparison and leads to the message that the broker doesn't contain the symbol, which reads as plainly wrong to someone who sees the pair in the broker's list. Trimming fixes that, but trimming unconditionally could break something that works now: if the broker's own entry carries an outer space, an item with identical text matches today and would stop matching. I therefore look up the untouched text first and try the trimmed text only when the first lookup finds nothing. The broker's entries themselves are never trimmed, because their spelling is what has to be passed on.

A null, empty or whitespace-only symbol deserves separate treatment. Today a null symbol equals no entry, so the user reads "Broker doesn't contain symbol " with nothing after it, which blames the broker for a fault in the item. The new text is "The market item has no symbol". Testing this before the lookup also means that `Trim` is never called on null.

Because `AddTradeWindow` is already given a local named `symbol`, I can keep those calls as they are and only change where the local comes from. `ResolveBrokerSymbol` returns the broker's spelling, or null once it has told the user why there is none, and each handler simply returns on null. Both sides need the same answer for the same item, so the rule belongs in one shared place rather than in two copies that could drift apart. The matching itself sits in `FindBrokerSymbols`, apart from the messages, so the two lookups read the same way.

The earlier guard stays in front: a disconnected broker or a missing item still ends the click silently, before any symbol is examined. The comparison kind also stays `InvariantCultureIgnoreCase`, so the set of entries that count as a match for untouched text is unchanged. The message for an unknown symbol keeps its wording and still shows the item's own text. One small side effect is that the static `string.Equals` tolerates a null entry in the list, where calling `p.Equals` on it would throw.

The comment in the buy handler says only that the match ignores case, which no longer tells the whole story, so it has to describe which spelling is handed on. The summary at the top of the file should also mention that a window opens only when the symbol settles on one broker symbol, since that is now a visible condition of the control.

A test should pin the resolved symbol for a few lists. With "USDAUD" listed once or twice, the items "usdaud", "USDAUD" and " usdaud " should all give "USDAUD". With "EURUSDm" and "EURUSDM" listed, each exact spelling should give itself and "eurusdm" should open nothing. A listed entry with an outer space should still be found by an item with the same text. A blank symbol and an unlisted one should each open nothing and show their own message, and buy and sell should agree on all of these. The message boxes and the global `Core` make this awkward to automate, so part of it probably remains a check by hand.

@@ -3,6 +3,9 @@
  * sell market-order trade windows through the global Core. The shown item can be replaced through
  * InternalMarketItem or SetMarketItem, which raises PropertyChanged so the bindings refresh. A
  * mouse press on the border raises Captured for whoever hosts the control.
+ *
+ * A trade window opens only when the item's symbol settles on one symbol of the connected broker,
+ * and the window is given the broker's spelling of it.
  */
 using System;
 using System.Linq;
@@ -58,14 +61,10 @@
             // Tag is not a MarketInfoViewModel, market is null and the click is ignored.
             MarketInfoViewModel market = ((Border) sender).Tag as MarketInfoViewModel;
             if (!core.Broker.CurrentBroker.IsConnected || market == null) return;
-            string symbol = market.Symbol;
-            // The symbol match ignores case, so "usdaud" is accepted when the broker lists
-            // "USDAUD".
-            if (!core.Broker.CurrentBroker.AllowedSymbols.Any(p => p.Equals(symbol, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                MessageBox.Show(core.MainWindow, "Broker doesn't contain symbol " + market.Symbol);
-                return;
-            }
+            // The window gets the broker's spelling, so an item holding "usdaud" opens "USDAUD"
+            // when that is what the broker lists.
+            string symbol = ResolveBrokerSymbol(core, market.Symbol);
+            if (symbol == null) return;
             // Passes null in the fourth argument, alongside the item's quantity.
             Core.GlobalCore.MainWindow.AddTradeWindow(EOrderType.Market, EOrderSide.Buy, symbol, null, market.Qty);
         }   
@@ -75,14 +74,37 @@
             Core core = Core.GlobalCore;
             MarketInfoViewModel market = ((Border) sender).Tag as MarketInfoViewModel;
             if (!core.Broker.CurrentBroker.IsConnected || market == null) return;
-            string symbol = market.Symbol;
-            if (!core.Broker.CurrentBroker.AllowedSymbols.Any(p => p.Equals(symbol, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                MessageBox.Show(core.MainWindow, "Broker doesn't contain symbol " + market.Symbol);
-                return;
-            }
+            string symbol = ResolveBrokerSymbol(core, market.Symbol);
+            if (symbol == null) return;
             // Same checks as Buy_OnClick; only the order side differs.
             Core.GlobalCore.MainWindow.AddTradeWindow(EOrderType.Market, EOrderSide.Sell, symbol, null, market.Qty);
+        }
+
+        /// <summary>
+        /// Returns the broker's own spelling of an item's symbol. When there is no single answer,
+        /// tells the user why and returns null.
+        /// </summary>
+        private static string ResolveBrokerSymbol(Core core, string itemSymbol)
+        {
+            if (string.IsNullOrWhiteSpace(itemSymbol))
+            {
+                MessageBox.Show(core.MainWindow, "The market item has no symbol");
+                return null;
+            }
+
+            // The untouched text goes first, so a broker symbol that itself has outer spaces is
+            // still found.
+            string[] matches = FindBrokerSymbols(core, itemSymbol);
+            if (matches.Length == 0)
+                matches = FindBrokerSymbols(core, itemSymbol.Trim());
+
+            if (matches.Length == 1) return matches[0];
+
+            if (matches.Length == 0)
+                MessageBox.Show(core.MainWindow, "Broker doesn't contain symbol " + itemSymbol);
+            else
+                MessageBox.Show(core.MainWindow, "Symbol " + itemSymbol + " matches several broker symbols: " + string.Join(", ", matches));
+            return null;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -95,6 +117,22 @@
             if (Captured != null)
                 Captured();
         }
+
+        /// <summary>
+        /// Lists the broker symbols that equal the text when case is ignored. An exact match
+        /// settles the matter and is returned alone.
+        /// </summary>
+        private static string[] FindBrokerSymbols(Core core, string text)
+        {
+            // Distinct compares exactly: a repeated entry counts once, while entries that differ
+            // by case stay separate.
+            string[] matches = core.Broker.CurrentBroker.AllowedSymbols
+                .Where(p => string.Equals(p, text, StringComparison.InvariantCultureIgnoreCase))
+                .Distinct()
+                .ToArray();
+            return matches.Contains(text) ? new[] { text } : matches;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
